A thrown object's flight and its landing do not agree. The arc ignores the height of the target, so a throw between levels ends at the wrong height and jumps when it goes off. It can dip below its starting level just before the boom, and it can come to rest slightly short of the target. An object that was never given a throw is dragged away from where it stands. Throws should follow one arc that ends on the target, at the target's height, as the boom happens. Throws on level ground should keep their shape, and existing Init calls must keep working.

The flight is driven by two clocks that only roughly agree. Update works out t from Time.time, startTime and duration, while the boom is scheduled through AddFixedTimer with Mathf.CeilToInt(duration / Time.fixedDeltaTime) steps. The position formula then treats the three axes differently: x and z go through Mathf.Lerp towards targetPosition, but y is built only from height and startPostion.y. Most of what looks wrong about a landing follows from these two facts.

The rounding comes first. Take a duration of 0.05 with a fixed step of 0.02 and a height of 3. The timer gets 3 steps, which is 0.06 seconds, while t reaches 1 at 0.05. A frame at 0.06 seconds has t at 1.2 and t2 at 2.4, so the height term is 14.4 minus 17.28, or 2.88 below the start. Mathf.Lerp hides the overrun on x and z, but nothing hides it on y.

Clamping t would remove the dip, but the object would then hang at the target until the timer caught up. I prefer to make the flight last exactly as long as the timer asks for: the step count times Time.fixedDeltaTime, worked out once at launch. In the same example the flight takes 0.06 seconds, the frame at 0.03 is the exact middle with a height term of 3, and the frame at 0.06 has the height term at zero. I still clamp, because a late frame can always overrun.

The public duration field keeps its value, since subclasses or prefabs probably set it and may read it. The rounded time goes into a private field. One consequence is that changing duration in mid-flight no longer bends the arc. That seems right to me, because the timer already takes its value at launch and such a change could only pull the two apart.

The second problem is the missing target height. Take a launch at y 4 towards a target at y 0 and x 20, starting from x 0, with height 3 and a duration of 1. Today the object is at y 7 halfway and heads back to y 4 at the end. OnBoom then sets y to 0.1, so it drops 3.9 in one go. The four-argument Init accepts any start position, so MissleController, which calls it, can probably run into this.

For the new arc I interpolate all three axes between startPostion and targetPosition and add 4 * height * t * (1 - t) to y. That is the old parabola written directly in t: zero at both ends and equal to height in the middle. When start and target share a level, every point between launch and landing has the same height as before for the same t. In the example above the object is at y 5 halfway and at y 0 on arrival.

There is a trade-off in what height means. It becomes the bulge over the straight line from start to target, not over the start alone, so a downhill throw peaks lower than it does now. The alternative is to solve for a parabola with a fixed peak above the start, but that has no sensible answer when the target lies higher than the peak. The bulge works for every pair of points and needs no special case.

The resting height has to follow as well. OnBoom writes 0.1f into y whatever the target is, so a throw onto something at y 2 would now arrive correctly and then sink to 0.1. I make it targetPosition.y plus the same 0.1 clearance. For a target at y 0, which is probably the usual case on flat ground, the result is still 0.1. GrenadeController, FlareController and RifleGrenadeController override OnBoom, and whether each of them calls the base version or sets its own height still has to be checked.

The third problem is horizontal. OnBoom keeps whatever x and z the last Update wrote, and the last frame before the fixed step usually falls a little early. In the example, if that frame comes at 0.98 seconds, the object rests at x 19.6 instead of 20. Moving to the target inside OnBoom itself would be the obvious cure, but OnBoom is public and virtual: an override may skip the base version, and an early call from elsewhere would teleport the object.

So the timer should call a small private step that completes the arc and then calls OnBoom. Overrides then start from the target position whether or not they call the base method, and a direct call to OnBoom does not move the object sideways. If a subclass has already cleared isFlying, that step leaves the position alone and still calls OnBoom, since the timer fires it today regardless of the flag. Anything that cancels the timer by naming OnBoom would be affected, so that is worth a quick search.

The fourth problem is Update before any launch. isFlying starts as true, while startTime and both positions start at zero. The three-argument Init returns when there is no thrower and leaves the object alive, so Update then flies it around the origin. With Time.time at 10, a duration of 1 and a height of 2, t2 is 20 and y is 80 minus 800, which is minus 720. I do not want to flip the default of isFlying, because it is protected and subclasses may rely on it. A private flag set at launch keeps such an object where it is and stops it spinning.

A duration of zero also deserves a defined answer. Today the launch frame divides zero by zero and writes NaN into the position. With a flight time of zero, progress counts as complete, so the object sits at the target until the timer runs, which is what an instant throw should look like.

Both Init methods repeat the same storing of thrower, gun, enemy team and target, and each schedules its own timer. If I changed the timing in both copies they could drift apart again, so the storing and the launch each get one home. The differences stay: only the first plays the audio callback, after placement and before the timer is scheduled, and only the second applies startRotation and destroys the object when the thrower is missing. The local distance and speed values feed nothing, so they go along with the copies. I keep writing localPosition from a world start position; that is only exact under a parent at the origin, but it is a separate question.

Tests should pin the landing more than the code layout. A level throw should be at height above its start at half the flight time. A throw from y 4 to y 0 should be at the target when OnBoom runs and rest at 0.1 after the base version. A duration of 0.05 with 0.02 steps should never dip below a level start. An object whose Init got no thrower should not move over a few frames, and clearing isFlying early should still lead to OnBoom without a jump to the target.

@@ -1,8 +1,9 @@
 /*
  * Base for thrown objects. Init stores the thrower, its gun and the enemy team, places the object
- * and schedules OnBoom after duration seconds counted in fixed steps. Meanwhile Update carries it
- * each frame along an arc to targetPosition and spins it. The first Init plays the audio callback
- * and starts at the thrower. The second starts from a given position and angle. Subclasses
+ * and schedules the landing after duration seconds, rounded up to whole fixed steps. Meanwhile
+ * Update carries it each frame along an arc that ends on targetPosition at that moment, and spins
+ * it. Landing completes the arc and calls OnBoom. The first Init plays the audio callback and
+ * starts at the thrower. The second starts from a given position and angle. Subclasses
  * override OnBoom to stop the flight and run the OnSkill hooks with their own timers.
  */
 using UnityEngine;
@@ -60,33 +61,66 @@
 
     private Vector3 startPostion;
 
+    /// <summary>
+    /// Seconds from launch to landing: duration rounded up to whole fixed steps, so that the arc
+    /// takes as long as the timer that ends it.
+    /// </summary>
+    private float flightTime;
+
+    /// <summary>
+    /// False until an Init has launched the object. Until then Update leaves it where it is.
+    /// </summary>
+    private bool launched;
+
+    /// <summary>
+    /// Height above targetPosition at which the object rests after the boom.
+    /// </summary>
+    private const float RestClearance = 0.1f;
+
     public delegate void Audioer();
 
     Audioer mAudioer;
     /// <summary>
-    /// Runs only while isFlying. routeSpeed is in degrees per fixed step, scaled by
+    /// Runs only after launch and while isFlying. routeSpeed is in degrees per fixed step, scaled by
     /// deltaTime/fixedDeltaTime: a 0.01 s frame with 0.02 s steps turns by -15 degrees.
     /// </summary>
     void Update()
     {
-        if (isFlying)
-        {
-            // 这个速度只和时间有关
-            transform.localEulerAngles += routeSpeed * Time.deltaTime / Time.fixedDeltaTime;
-
-            // t is 0 at launch and 1 after duration seconds. Mathf.Lerp clamps it for x and z, but
-            // the height formula uses it as is.
-            float t = (Time.time - startTime) / duration;
-
-            // With t2 = 2t, the height above the start is height·t2·(2 − t2): 0 at t 0, height at
-            // t 0.5, and 0 again at t 1.
-            float t2 = t * 2;
-
-            transform.localPosition = new Vector3(
-                Mathf.Lerp(startPostion.x, targetPosition.x, t),
-                (2 * height * t2) - (height * t2 * t2) + startPostion.y,
-                Mathf.Lerp(startPostion.z, targetPosition.z, t));
-        }
+        if (!launched || !isFlying)
+        {
+            return;
+        }
+
+        // 这个速度只和时间有关
+        transform.localEulerAngles += routeSpeed * Time.deltaTime / Time.fixedDeltaTime;
+        transform.localPosition = FlightPosition(FlightProgress());
+    }
+
+    /// <summary>
+    /// 0 at launch and 1 from flightTime seconds on. A flight without length is complete at once.
+    /// </summary>
+    float FlightProgress()
+    {
+        if (flightTime <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01((Time.time - startTime) / flightTime);
+    }
+
+    /// <summary>
+    /// Point of the arc at progress t, from startPostion at 0 to targetPosition at 1.
+    /// </summary>
+    Vector3 FlightPosition(float t)
+    {
+        // Height above the straight line from start to target: 0 at both ends, height at t 0.5.
+        float arc = 4 * height * t * (1 - t);
+
+        return new Vector3(
+            Mathf.Lerp(startPostion.x, targetPosition.x, t),
+            Mathf.Lerp(startPostion.y, targetPosition.y, t) + arc,
+            Mathf.Lerp(startPostion.z, targetPosition.z, t));
     }
 
     /// <summary>
@@ -102,65 +136,71 @@
             return;
         }
 
+        mAudioer = audioer;
+
+        Prepare(sourceCharacter, sourceCharacter.transform.position, targetPosition);
+        mAudioer();
+        Launch();
+    }
+
+    /// <summary>
+    /// Stores the data of the throw and places the object at its start.
+    /// </summary>
+    void Prepare(BattleCharacterController sourceCharacter, Vector3 startPosition, Vector3 targetPosition)
+    {
         this.targetPosition = targetPosition;
         this.sourceCharacter = sourceCharacter;
         sourceGun = sourceCharacter.gun;
         enemyTeamData = sourceCharacter.enemyTeamData;
 
-        mAudioer = audioer;
-
-        ToFlay();
-    }
-
-    void ToFlay()
-    {
+        this.transform.position = startPosition;
+        startPostion = startPosition;
+    }
+
+    /// <summary>
+    /// Starts the flight and the timer that ends it, both with the same length.
+    /// </summary>
+    void Launch()
+    {
+        // duration becomes fixed steps, rounded up: 1 s at 0.02 s per step gives 50.
+        int steps = Mathf.CeilToInt(duration / Time.fixedDeltaTime);
+
         startTime = Time.time;
-
+        flightTime = steps * Time.fixedDeltaTime;
+        launched = true;
+
+        AddFixedTimer(Land, steps);
+    }
+
+    /// <summary>
+    /// Completes the arc, as the last frame usually stops a little short of it, then goes off.
+    /// An object whose flight was stopped early goes off where it is.
+    /// </summary>
+    void Land()
+    {
+        if (isFlying)
+        {
+            transform.localPosition = FlightPosition(1);
+        }
+
+        OnBoom();
+    }
+
+    /// <summary>
+    /// 该方法用于战斗效果表现
+    /// </summary>
+    /// <param name="sourceCharacter">造成伤害的部队</param>
+    public void Init(BattleCharacterController sourceCharacter, Vector3 startPosition_R, float startRotation, Vector3 targetPosition)
+    {
         if (sourceCharacter == null)
         {
             Destroy(gameObject);
             return;
         }
 
-        this.transform.position = sourceCharacter.transform.position;
-        startPostion = this.transform.position;
-
-        float distance = Vector3.Distance(this.transform.position, targetPosition);
-        float speed = distance / duration;
-
-        mAudioer();
-
-        // duration becomes fixed steps, rounded up: 1 s at 0.02 s per step gives 50.
-        AddFixedTimer(OnBoom, Mathf.CeilToInt(duration / Time.fixedDeltaTime));
-    }
-
-    /// <summary>
-    /// 该方法用于战斗效果表现
-    /// </summary>
-    /// <param name="sourceCharacter">造成伤害的部队</param>
-    public void Init(BattleCharacterController sourceCharacter, Vector3 startPosition_R, float startRotation, Vector3 targetPosition)
-    {
-        startTime = Time.time;
-
-        if (sourceCharacter == null)
-        {
-            Destroy(gameObject);
-            return;
-        }
-
-        this.targetPosition = targetPosition;
-        this.sourceCharacter = sourceCharacter;
-        sourceGun = sourceCharacter.gun;
-        enemyTeamData = sourceCharacter.enemyTeamData;
-
-        this.transform.position = startPosition_R;
+        Prepare(sourceCharacter, startPosition_R, targetPosition);
         this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, startRotation));
-        startPostion = startPosition_R;
-
-        float distance = Vector3.Distance(this.transform.position, targetPosition);
-        float speed = distance / duration;
-
-        AddFixedTimer(OnBoom, Mathf.CeilToInt(duration / Time.fixedDeltaTime));
+        Launch();
     }
 
   void OnDestroy()
@@ -171,7 +211,8 @@
 
     public virtual void OnBoom()
     {
-        this.transform.localPosition = new Vector3(this.transform.localPosition.x, 0.1f,
+        this.transform.localPosition = new Vector3(this.transform.localPosition.x,
+            targetPosition.y + RestClearance,
             this.transform.localPosition.z);
         print("BOOM!");
         isFlying = false;
